The tremors that foreshadow the city earthquake do not stay tied to its countdown. If the conditions for the quake stop holding partway through, the countdown freezes but the tremors already queued still go off, warning of a quake that is not getting closer. If the quake is started directly while a countdown is under way, leftover tremors can still hit during or after it. Tremors should pause and resume together with the countdown, and none should remain once the quake sequence is started. Countdown length, number of tremors and their spacing along the countdown should stay as they are.

The run-up to the earthquake has two clocks today. Update decreases _earthquakeStartTimer by Time.deltaTime, but only on frames where CheckConditionsForEarthquake returns true. The five pre-shocks are handed to Invoke in the frame the countdown is armed, and from then on Unity counts them down without looking at the conditions. While nothing interrupts the run-up the two clocks agree, and the shocks land where they are meant to. Once something interrupts it, they drift apart and nothing brings them back together.

The conditions can fail midway. They require the City region, no earthquake played yet, and a progression tier of exactly 2, so a city that leaves tier 2 during the countdown is enough. The comment above the check already admits the result: the timer keeps its value, while shocks queued with Invoke still fire. For the player that is a false signal. The camera shakes as if the quake were approaching, while the countdown is standing still.

A worked case makes the drift concrete. Say the countdown is 100 seconds and the shocks are drawn at 15, 35, 55, 75 and 85 seconds. The conditions fail at 40 seconds, with 60 left on the timer, and hold again 30 seconds later. Under the present lines the third shock plays at 55 seconds, in the middle of the pause, and the last two play at 75 and 85. The timer only resumes at 70, so the quake starts at about 130. The last shock comes some 45 seconds before the quake, where 15 was intended.

The second way the clocks separate is a direct start. StartEarthquakeSequence is public, and the debug utilities call it on the singleton. With the same draw, a direct call at 60 seconds finds the shocks for 75 and 85 still waiting. Nothing in the guard at the top of the method cancels them, so they arrive 15 and 25 seconds after the call. The timer is also left at 40, because only the Update branch resets it to float.MaxValue.

The cause is the same in both cases: a shock is stored as a delay from the moment of arming, owned by the engine, when it is really a point on the countdown. So I want to store it as exactly that. Each pending shock becomes a value of _earthquakeStartTimer at which it is due, and the code that decreases the timer also plays whatever it has just passed. Pausing then needs no handling of its own, since a timer that does not move cannot pass anything.

In the first example the stored values become 85, 65, 45, 25 and 15 seconds remaining. When the conditions fail at 60 remaining, the first two have played and 45 is at the front of the queue. Nothing happens during the 30 second pause. After it the shocks come at about 85, 105 and 115 seconds on the wall clock and the quake at 130, so the last shock is again 15 seconds ahead of it. The run-up keeps its shape however long the interruption lasts.

I considered keeping Invoke and calling CancelInvoke when the conditions fail. That stops the false shocks, but it discards how much of each delay was left, so resuming would need the remaining times recorded and every call queued again. That is the same bookkeeping plus an engine timer to keep in step with it. A coroutine or a tween for the countdown would also need pausing and resuming from Update, which adds moving parts to something a plain float already does. Dropping Invoke also removes the lookup of PreShakeShock by string, where a rename would silently stop the shocks.

A queue suits the pending shocks because the windows are already in time order: 10 to 20 percent of the countdown, then 30 to 40, 50 to 60, 70 to 80 and 80 to 90. The last two touch at 80 percent but do not overlap, so the values are enqueued from most time remaining to least, and only the front one has to be compared. That does rely on the order of the windows, and I want the requirement written next to the table so that whoever retunes it sees it.

The windows themselves do not change. Today each delay is drawn between two multiples of the countdown length. Drawing a share between the same two fractions and multiplying by the length gives the same range. For a 100 second countdown the first shock still falls 10 to 20 seconds in, which is 90 to 80 seconds remaining. The integer Random.Range with bounds 90 and 120 stays too, so the length remains 90 to 119 whole seconds. I name those bounds and spell out that the upper one is exclusive, because that is easy to misread.

I also want to be rid of the sentinel. At present float.MaxValue means no countdown, and any value below 200 means a running one, so 200 is an unexplained threshold that merely happens to sit above the longest countdown. A boolean saying whether a countdown is armed states this directly and leaves the timer to mean seconds left. Arming still takes one frame, with the first decrease on the next frame on which the conditions hold, just as the present if and else arrange it.

For the direct start, the disarm belongs in StartEarthquakeSequence, so that every caller gets it. I put it ahead of the guard on _isEarthquakePlaying. When the countdown expires it calls this method and relies on it to clear the armed state. If the guard returned first, an expired timer would stay armed and call again on every frame where the conditions hold. Clearing first covers the normal expiry, the direct call and that corner alike. In the second example the 25 and 15 second entries are dropped on the call, and nothing plays afterwards.

Long frames deserve a thought. If a single step carries the timer past two stored values, a loop plays both in that frame, which is also what two overdue Invoke calls would most likely do, so I see no reason to merge them. The shocks are checked before the expiry, and the latest one is due with at least a tenth of the countdown left, 9 seconds at the shortest length. Shock and quake would therefore only share a frame after an extreme stall. Both clocks follow scaled time, so freezing the time scale still holds the run-up as a whole.

The comments have to follow. The summary at the top of the file should say that the shocks pause with the countdown and that a direct start ends the run-up. The remark in Update about queued shocks firing regardless becomes false and has to go, as does the description of float.MaxValue on the timer. The worked ranges for a 100 second countdown remain true and move to where the countdown is armed.

A test should pin down three things. An uninterrupted countdown plays five shocks, each inside its window, and then starts the sequence once. A countdown whose conditions fail for a while plays no shock in that time, and afterwards plays the rest at the same remaining seconds as if it had never stopped. A direct call to StartEarthquakeSequence with shocks pending leaves none to play. Since the draws are random, the checks should compare against the windows or fix the random seed. The singletons involved probably make this easier as a play mode test than as an isolated one.

@@ -2,12 +2,15 @@
  * Runs a one-time scripted earthquake in the City region, for missions whose climate data includes
  * geological stability. Start removes the handler when that parameter is absent. Update first sets
  * which climate panels are visible. While the city is at progression tier 2 and no earthquake has
- * played, it arms a random countdown with five pre-shocks. When the countdown ends,
+ * played, it runs a random countdown with five pre-shocks placed along it; the two pause and
+ * resume together as those conditions stop and start holding. Starting the earthquake directly
+ * drops the countdown and any pre-shocks still pending. When the countdown ends,
  * StartEarthquakeSequence builds a DOTween sequence: warning, a wait for stability to reach zero,
  * shaking, depot breaks, stopping, cleanup and the switch to radioactivity. The
  * hasPlayedEarthquake flag in the shared game state stops a second run.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Controller;
 using Data;
 using DG.Tweening;
@@ -39,10 +42,42 @@
         private EffectSoundInstance _alarmLoop;
 
         /// <summary>
-        /// float.MaxValue means no countdown is armed; Update treats any value below 200 as a
-        /// running countdown in seconds.
-        /// </summary>
-        private float _earthquakeStartTimer = float.MaxValue;
+        /// Bounds of the random countdown in whole seconds. The upper bound is exclusive, so a
+        /// countdown lasts 90 to 119 seconds.
+        /// </summary>
+        private const int MinCountdownSeconds = 90;
+        private const int MaxCountdownSecondsExclusive = 120;
+
+        /// <summary>
+        /// One pre-shock falls at a random point in each window. A window runs from x to y, both
+        /// given as the share of the countdown that has elapsed. Keep the windows in time order and
+        /// free of overlap: pending pre-shocks are only ever checked from the front of the queue.
+        /// </summary>
+        private static readonly Vector2[] PreShockWindows =
+        {
+            new Vector2(0.1f, 0.2f),
+            new Vector2(0.3f, 0.4f),
+            new Vector2(0.5f, 0.6f),
+            new Vector2(0.7f, 0.8f),
+            new Vector2(0.8f, 0.9f)
+        };
+
+        /// <summary>
+        /// True from arming until the earthquake sequence is started, also while the countdown is
+        /// paused because the conditions do not hold.
+        /// </summary>
+        private bool _isCountdownArmed;
+
+        /// <summary>
+        /// Seconds left until the earthquake; only meaningful while _isCountdownArmed is true.
+        /// </summary>
+        private float _earthquakeStartTimer;
+
+        /// <summary>
+        /// Pre-shocks still to come, earliest first. Each entry is the value of
+        /// _earthquakeStartTimer at which the shock is due, so a paused countdown holds them back.
+        /// </summary>
+        private readonly Queue<float> _pendingPreShocks = new Queue<float>();
         
         /// <summary>
         /// Blocks a second StartEarthquakeSequence call until StopEarthquake clears it.
@@ -114,34 +149,17 @@
                     }
                 }
             }
-            // If the conditions stop holding mid-countdown, the timer keeps its value and stops
-            // decreasing; pre-shocks already queued with Invoke still fire.
-            if (CheckConditionsForEarthquake())
-            {
-                if (_earthquakeStartTimer < 200)
-                {
-                    _earthquakeStartTimer -= Time.deltaTime;
-                    if (_earthquakeStartTimer <= 0)
-                    {
-                        // Disarms the countdown. StartEarthquakeSequence sets hasPlayedEarthquake,
-                        // so the conditions fail from then on and nothing re-arms.
-                        _earthquakeStartTimer = float.MaxValue;
-                        StartEarthquakeSequence();
-                    }
-                }
-                else
-                {
-                    // The integer Random.Range gives 90 to 119 seconds. With 100, the five
-                    // pre-shocks land at random points in 10–20, 30–40, 50–60, 70–80 and 80–90
-                    // seconds, all before the quake. Invoke finds PreShakeShock by its string
-                    // name, so renaming the method silently stops the shocks.
-                    _earthquakeStartTimer = Random.Range(90, 120);
-                    Invoke("PreShakeShock", Random.Range(_earthquakeStartTimer * 0.1f, _earthquakeStartTimer * 0.2f));
-                    Invoke("PreShakeShock", Random.Range(_earthquakeStartTimer * 0.3f, _earthquakeStartTimer * 0.4f));
-                    Invoke("PreShakeShock", Random.Range(_earthquakeStartTimer * 0.5f, _earthquakeStartTimer * 0.6f));
-                    Invoke("PreShakeShock", Random.Range(_earthquakeStartTimer * 0.7f, _earthquakeStartTimer * 0.8f));
-                    Invoke("PreShakeShock", Random.Range(_earthquakeStartTimer * 0.8f, _earthquakeStartTimer * 0.9f));
-                }
+            // If the conditions stop holding mid-countdown, the timer keeps its value and the
+            // pending pre-shocks wait with it until the conditions hold again.
+            if (!CheckConditionsForEarthquake()) return;
+
+            if (_isCountdownArmed)
+            {
+                AdvanceCountdown();
+            }
+            else
+            {
+                ArmCountdown();
             }
         }
 
@@ -154,6 +172,47 @@
         }
         
 
+        private void ArmCountdown()
+        {
+            _earthquakeStartTimer = Random.Range(MinCountdownSeconds, MaxCountdownSecondsExclusive);
+
+            // With 100 seconds, the five pre-shocks land at random points in 10–20, 30–40, 50–60,
+            // 70–80 and 80–90 seconds, all before the quake. They are stored as seconds remaining.
+            _pendingPreShocks.Clear();
+            foreach (var window in PreShockWindows)
+            {
+                var elapsedShare = Random.Range(window.x, window.y);
+                _pendingPreShocks.Enqueue(_earthquakeStartTimer * (1f - elapsedShare));
+            }
+
+            _isCountdownArmed = true;
+        }
+
+        private void AdvanceCountdown()
+        {
+            _earthquakeStartTimer -= Time.deltaTime;
+
+            // A long frame can pass more than one pre-shock, so every due entry is taken.
+            while (_pendingPreShocks.Count > 0 && _earthquakeStartTimer <= _pendingPreShocks.Peek())
+            {
+                _pendingPreShocks.Dequeue();
+                PreShakeShock();
+            }
+
+            if (_earthquakeStartTimer <= 0)
+            {
+                // Disarms the countdown and sets hasPlayedEarthquake, so the conditions fail from
+                // then on and nothing re-arms.
+                StartEarthquakeSequence();
+            }
+        }
+
+        private void DisarmCountdown()
+        {
+            _isCountdownArmed = false;
+            _pendingPreShocks.Clear();
+        }
+
         private bool CheckConditionsForEarthquake()
         {
             // All three must hold: the City region, no earthquake played yet, and progression tier
@@ -164,6 +223,10 @@
         
         public void StartEarthquakeSequence()
         {
+            // Ends the run-up for every caller, so no pre-shock plays once the quake is started.
+            // This comes before the guard so that an expired countdown never stays armed.
+            DisarmCountdown();
+
             // The method is public, so this guard also covers outside callers while a sequence is
             // running.
             if (_isEarthquakePlaying) return;
